The last-maintenance field holds only a month and a year, but tapping it opens a full date picker whose day column is hidden by looking up a framework view, and the day can stay on show if that lookup fails. The picker is also seeded with today's day, so a stored February can open on the wrong month late in a month. Please offer just month and year, month first, from 1900 up to the current month. Keep OK, cancel, reset and the "3/2021" text. Stored values outside that range should open on the current month.

The field stores text such as "3/2021": a month, a slash and a year. The click handler, however, builds a DatePickerDialog, which is a control for whole dates, and then tries to make it look like a month and year control. Everything awkward in this method comes from that mismatch, so I want to replace the control and stop adjusting the one that is there.

Hiding the day is tried twice. The first attempt calls FindViewById on the activity, not on the dialog, so it most likely finds nothing useful, because the day view belongs to the picker. The second searches dialog.DatePicker for the framework id "day" and hides the view if it turns up. If it does not, the picker stays as it is, with a day that the user can choose and that OnDateSet then throws away. Whether the id exists depends on the picker style and on the platform version, neither of which this screen should have to care about.

The hidden day also does harm when it is hidden successfully. The dialog is seeded with DateTime.Now.Day whatever the stored month is. Suppose the field holds "2/2021" and today is 31 March 2022. The present lines pass year 2021, zero-based month 1 and day 31, a date that does not exist. The platform calendar probably rolls it forward to 3 March 2021, so the picker opens on March, and pressing OK without touching anything would turn "2/2021" into "3/2021". With the day out of view, the user gets no hint as to why.

One narrow repair would be to seed the day with 1. That cures the rollover but leaves the reliance on a framework view name. Another would be to search harder for the day view, which only deepens that reliance. Two NumberPicker wheels in an AlertDialog hold exactly the two numbers the field stores, so there is no day to hide or to seed. NumberPicker is in Android.Widget, which the file already imports, and the whole thing can be built in code without a new layout resource.

I keep MaintenanceDatePickerDialogTheme for the builder, and create the wheels from builder.Context so that they take the dialog's theme and not the activity's. DatePickerDialog is itself an alert dialog, so the style should carry over, but I have not confirmed how it looks; that deserves a glance on a device. The wheels sit in a horizontal layout with the month first, which matches the order of the text in the field. A full date picker may order its columns by locale, so some users could notice that difference.

MaxDate currently stops the user from picking a later date, and the new dialog has to keep that rule at month level. The year wheel ends at now.Year. The month wheel ends at now.Month when the chosen year is the current one, and at 12 otherwise, and the limit is worked out again each time the year wheel moves. Say it is 15 March 2022 and the field holds "11/2021". The dialog opens on November 2021 with twelve months on offer. Turning the year to 2022 lowers the month maximum to 3, and NumberPicker pulls its own value down to fit, so OK stores "3/2022" and never a future November.

The month wheel should show names, as a date picker normally does, and not bare numbers. I take the short names from DateFormatSymbols, which follows the device locale and describes the Gregorian months that DateTime.Month counts. NumberPicker expects the displayed values to match its range, and can fail if there are too few of them. I therefore take the names off, change the maximum, and then set an array of exactly the right length. Doing all three steps in one small method means that the initial setup and the year change cannot drift apart.

The lower end needs a decision, because a NumberPicker has no sensible default range for years. I choose 1900, which is probably where the platform's date picker starts too, so nobody should lose a year they could reach before. I also turn off wrapping on the year wheel, otherwise scrolling past the current year would land on 1900.

Parsing needs to be stricter now that the values feed bounded wheels. Today "13/2021" gets through, since both halves are integers, and the dialog receives zero-based month 12, which probably rolls over into January 2022. "0/2021" has the same trouble in the other direction. In the new handler a month outside 1 to 12, or a year before 1900 or after the current one, takes the same fallback as null or "2021" and opens on the current month. A month still ahead in the current year is capped with Math.Min. I read the clock once per opening so that the fallback and the limits agree even at midnight.

OnDateSet no longer receives event arguments from a date dialog, so it takes a month and a year directly. It is private, so that does not reach other classes. The string it builds keeps its form: 3 and 2021 still give "3/2021", without padding, which the click handler reads back. Nothing saved earlier needs converting, and the reset handler is still attached to the neutral button with the label from the view model.

An AlertDialog supplies no buttons by itself, so OK and Cancel must be given explicitly, and I use the platform strings to keep them localised. There is one trap in OK: a NumberPicker lets the user type, and a typed number is only taken over when its input loses focus. I clear focus on the year first, so that its change can adjust the month limit, then on the month, and read both values after that.

Tests should pin down the stored text and the limits. Opening on "2/2021" on the 31st and pressing OK must leave "2/2021". "13/2021", "0/2021" and a future year must open on the current month. Moving to the current year must cut the month wheel at the current month, and moving back must offer twelve again, with the month staying where it was cut. January deserves its own case, because the month wheel then has a single entry. Cancel must leave the value alone, and reset must clear it.

@@ -2,8 +2,8 @@
  * Maintenance edit screen that centres the row of visual-state buttons and edits the
  * last-maintenance date as "month/year" text. The centring margin is recomputed on creation, on
  * rotation and whenever the type spinner changes, from the current count of visual states. Tapping
- * the date field opens a date picker seeded from the stored value and capped at now. The picker
- * also has a neutral button that clears the value.
+ * the date field opens a dialog with a month and a year wheel, seeded from the stored value and
+ * capped at the current month. The dialog also has a neutral button that clears the value.
  */
 using System;
 using Android.App;
@@ -13,6 +13,7 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using Java.Text;
 using MvvmCross.Platforms.Android.Binding.Views;
 using dorvefen.viewmodels.Devices;
 
@@ -21,6 +22,9 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, Theme = "@style/AppCompatThemeClose", ParentActivity = typeof(DeviceDetailView))]
     public class MaintenanceView : BaseActivity<MaintenanceViewModel>
     {
+        // First year offered when picking the last maintenance.
+        private const int MinMaintenanceYear = 1900;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -62,52 +66,62 @@
         {
             int currentMonth = 0;
             int currentYear = 0;
-            // Expects "month/year", so "3/2021" gives month 3 and year 2021. Null, "2021" or
-            // "03-2021" fall back to the current month and year.
+            DateTime now = DateTime.Now;
+            // Expects "month/year", so "3/2021" gives month 3 and year 2021. Null, "2021",
+            // "03-2021" or "13/2021" and years not on offer fall back to the current month and year.
             var splittedDate = (ViewModel.DateLastMaintenance ?? string.Empty).Split('/');
-            if (splittedDate.Length != 2 || !int.TryParse(splittedDate[0], out currentMonth) || !int.TryParse(splittedDate[1], out currentYear))
+            if (splittedDate.Length != 2 || !int.TryParse(splittedDate[0], out currentMonth) || !int.TryParse(splittedDate[1], out currentYear)
+                || currentMonth < 1 || currentMonth > 12 || currentYear < MinMaintenanceYear || currentYear > now.Year)
             {
-                currentMonth = DateTime.Now.Month;
-                currentYear = DateTime.Now.Year;
+                currentMonth = now.Month;
+                currentYear = now.Year;
             }
 
-            // DatePickerDialog months are zero-based, hence the minus one; the day is seeded with
-            // today's day of the month.
-            var dialog = new DatePickerDialog(this, Resource.Style.MaintenanceDatePickerDialogTheme, OnDateSet, currentYear, currentMonth - 1, DateTime.Now.Day);
-            // Hide the day spinner
-            int dayId = this.ApplicationContext.Resources.GetIdentifier("android:id/day", null, null);
-            if (dayId != 0)
+            // Only month and year are stored, so the dialog offers just these two.
+            var builder = new AlertDialog.Builder(this, Resource.Style.MaintenanceDatePickerDialogTheme);
+            var yearPicker = new NumberPicker(builder.Context) { MinValue = MinMaintenanceYear, MaxValue = now.Year, WrapSelectorWheel = false, Value = currentYear };
+            var monthPicker = new NumberPicker(builder.Context) { MinValue = 1 };
+            SetMonthRange(monthPicker, currentYear, now);
+            monthPicker.Value = Math.Min(currentMonth, monthPicker.MaxValue);
+            yearPicker.ValueChanged += (s, args) => SetMonthRange(monthPicker, args.NewVal, now);
+
+            var pickerLayout = new LinearLayout(builder.Context) { Orientation = Orientation.Horizontal };
+            pickerLayout.SetGravity(GravityFlags.Center);
+            pickerLayout.AddView(monthPicker);
+            pickerLayout.AddView(yearPicker);
+            builder.SetView(pickerLayout);
+          
+            builder.SetPositiveButton(Android.Resource.String.Ok, (s, args) =>
             {
-                var dayPicker = this.FindViewById(dayId);
-                if (dayPicker != null)
-                {
-                    dayPicker.Visibility = ViewStates.Gone;
-                }
-            }
+                // A typed number is only taken over once its wheel loses the focus.
+                yearPicker.ClearFocus();
+                monthPicker.ClearFocus();
+                OnDateSet(monthPicker.Value, yearPicker.Value);
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (IDialogInterfaceOnClickListener)null);
+            // The neutral button, labelled from the view model, clears the stored date.
+            builder.SetNeutralButton(ViewModel.LblReset, OnDateReset);
 
-            // MaxDate is in milliseconds since the Unix epoch, taken from the current UTC time, so
-            // later dates cannot be picked.
-            dialog.DatePicker.MaxDate = (long)DateTime.Now.ToUniversalTime().Subtract(DateTime.UnixEpoch).TotalMilliseconds;
-
-            // Looks up the framework "day" id inside the dialog's picker and hides that view,
-            // leaving month and year; if the id is not found, the picker is left unchanged.
-            View daySpinner = dialog.DatePicker.FindViewById(Resources.GetIdentifier("day", "id", "android"));
-            if (daySpinner != null)
-            {
-                daySpinner.Visibility = ViewStates.Gone;
-            }
-          
-            // The neutral button, labelled from the view model, clears the stored date.
-            dialog.SetButton3(ViewModel.LblReset, OnDateReset);
-
-            dialog.Show();
+            builder.Show();
         }
 
-        private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
+        private void SetMonthRange(NumberPicker monthPicker, int year, DateTime latest)
         {
-            // DateTime.Month is 1-based and written without padding: March 2021 becomes "3/2021",
+            // The latest year ends at its current month, every earlier year offers all twelve.
+            int lastMonth = year == latest.Year ? latest.Month : 12;
+            var monthNames = new string[lastMonth];
+            Array.Copy(new DateFormatSymbols().GetShortMonths(), monthNames, lastMonth);
+            // The names have to match the range, so they are taken off while it changes.
+            monthPicker.SetDisplayedValues(null);
+            monthPicker.MaxValue = lastMonth;
+            monthPicker.SetDisplayedValues(monthNames);
+        }
+
+        private void OnDateSet(int month, int year)
+        {
+            // The month is 1-based and written without padding: March 2021 becomes "3/2021",
             // the form the click handler parses.
-            ViewModel.DateLastMaintenance = e.Date.Month.ToString() + "/" + e.Date.Year.ToString();
+            ViewModel.DateLastMaintenance = month.ToString() + "/" + year.ToString();
         }
 
         private void OnDateReset(object sender, DialogClickEventArgs e)
